New macro description rows can end up with no creation or modified date, and no rights mask, packed address or distribution mask, although each of these columns declares a default. When a caller leaves such a property unset on insert, the declared default should be stored and appear on the entity after saving. Values the caller sets must be stored as now, and updates must behave as before. MacroLink must still come from the caller.

CreationDate, ModifiedDate, RightsMask, PackedAddress and DistributionMask each carry a HasDefaultValueSql, but each is also marked ValueGeneratedNever. That marking tells EF to put the property's value in every INSERT, and a column default only applies when the column is left out. So getdate() and 0 are declared and never used for rows that come through EF. The comment above the dates says this outright, and the header says only UniqueKey is generated on insert.

None of the five is marked required, so the entity properties are probably nullable; that should be checked in the MacroDescription class. On that assumption, an entity saved with CreationDate and RightsMask left null stores NULL in both today. With ValueGeneratedOnAdd, EF omits both columns, the server fills them, and EF reads the results back. If the server clock says 14:03:20, the row and the entity hold 14:03:00, because smalldatetime keeps only minutes, and RightsMask comes back as 0. An entity with CreationDate set to 2024-05-06 09:15:00 and RightsMask set to 5 stores exactly those values both before and after.

I prefer this to assigning DateTime.Now in whatever code builds the entity. The mapping already states the intended defaults, so a second copy elsewhere could drift from it, and application clocks could disagree with the server's. It also fits how UniqueKey is already described, as a value the database supplies on insert. I keep the existing default expressions and column types, so only the moment at which a default applies changes.

One consequence is worth stating: an explicit null on insert looks the same as an unset property, so a new row can no longer be stored with NULL in these five columns in one step. Someone who truly wants NULL has to save and then update. I accept that, since a declared default of 0 or getdate() says what an absent value should become. If a property turns out to be a plain int, its unset value is 0, which the default reproduces, so nothing is lost there. ValueGeneratedOnAdd concerns inserts only, so updates still write what the entity holds, and ModifiedDate does not refresh itself.

MacroLink also has a 0 default and ValueGeneratedNever, and I leave its mapping alone. It is the key, so two rows relying on that default would collide. HostMacro declares no default and keeps writing what it is given. The comments need care, though: the header and the date comment would become false, and the MacroLink comment should say why that column is the exception, or someone may later bring it into line with the others.

A test should run against SQL Server, since getdate() and smalldatetime belong to it. It should insert one entity with all five properties unset and check that the dates are filled and the three ints are 0, both on the entity and in a fresh read. A second entity with explicit values should keep them, and setting a date to null in a later update should still store NULL. The live table also needs checking for these default constraints: without one, an omitted nullable column would simply stay NULL, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Maps MacroDescription to dbo.MacroDescriptions, with MacroLink as the key and a required link to
  * a controller row through (Site, SSP). Most columns are ints or strings that EF writes exactly as
- * the entity holds them. Only UniqueKey is generated by the database on insert.
+ * the entity holds them. The database generates UniqueKey on insert. It also fills CreationDate,
+ * ModifiedDate, RightsMask, PackedAddress and DistributionMask from their column defaults when the
+ * entity leaves them unset.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,21 +17,26 @@
         builder.ToTable("MacroDescriptions", "dbo");
 
         // MacroLink is the key but is never generated, so the caller must supply a value that is
-        // unique across the table.
+        // unique across the table. Unlike the other columns with a default, it must not fall back
+        // on it: a second row that took the 0 would collide with the first.
         builder.Property(x => x.MacroLink).HasColumnName("MacroLink").HasColumnType("int").IsRequired(true).ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
         builder.Property(x => x.MacroID).HasColumnName("MacroID").HasColumnType("int").IsRequired(true).ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Site).HasColumnName("Site").HasColumnType("int").IsRequired(true).ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.SSP).HasColumnName("SSP").HasColumnType("int").IsRequired(true).ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.Author).HasColumnName("Author").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-        // smalldatetime stores time to the minute. EF inserts the property's value rather than
-        // letting getdate() fill it, because the column is not marked as generated.
-        builder.Property(x => x.CreationDate).HasColumnName("CreationDate").HasColumnType("smalldatetime").ValueGeneratedNever().HasDefaultValueSql("getdate()");
-        builder.Property(x => x.ModifiedDate).HasColumnName("ModifiedDate").HasColumnType("smalldatetime").ValueGeneratedNever().HasDefaultValueSql("getdate()");
-        builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+        // smalldatetime stores time to the minute. An unset date is left out of the INSERT so that
+        // getdate() fills it, and EF reads the stored value back into the entity. A date the caller
+        // sets is written as given. This applies to inserts only, so an update does not refresh
+        // ModifiedDate by itself.
+        builder.Property(x => x.CreationDate).HasColumnName("CreationDate").HasColumnType("smalldatetime").ValueGeneratedOnAdd().HasDefaultValueSql("getdate()");
+        builder.Property(x => x.ModifiedDate).HasColumnName("ModifiedDate").HasColumnType("smalldatetime").ValueGeneratedOnAdd().HasDefaultValueSql("getdate()");
+        // RightsMask, PackedAddress and DistributionMask take their default of 0 in the same way.
+        // HostMacro has no default and is always written as the entity holds it.
+        builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").ValueGeneratedOnAdd().HasPrecision(10, 0).HasDefaultValueSql("0");
+        builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("int").ValueGeneratedOnAdd().HasPrecision(10, 0).HasDefaultValueSql("0");
         builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.DistributionMask).HasColumnName("DistributionMask").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+        builder.Property(x => x.DistributionMask).HasColumnName("DistributionMask").HasColumnType("int").ValueGeneratedOnAdd().HasPrecision(10, 0).HasDefaultValueSql("0");
         // PackedAddress is int while PackedAddress1 is numeric(18), holding whole numbers of up to
         // 18 digits; they are separate columns.
         builder.Property(x => x.PackedAddress1).HasColumnName("PackedAddress1").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
